The guild hall has a single background box that panels borrow so that a tap outside them can be caught. When a second panel opens over a first one and borrows it, the first never gets it back: closing the second just hides the box, leaving the first panel open with nothing behind it. The hidden box also stays attached to the panel that used it last, so it is lost if that panel is destroyed later. The box should return to the most recent borrower still open, and otherwise rest with the hall. Existing panel calls must keep working unchanged.

The hall owns exactly one background box, and GenerateBgMsgbox is how a panel borrows it. The method reparents the box to the given transform, zeroes its local position, sets its scale to one and switches it on. HideBgMsgbox only switches it off. Neither method records who had the box before, and the comment in GenerateBgMsgbox says as much: the box belongs to whichever panel called last.

That is enough while a single panel is open at a time. It stops being enough as soon as panels stack. The applicants, detail, donation, help, history, requirements and create-or-modify panels all borrow the box with their own transform, and some of them probably open on top of each other. The lower panel loses the box at the moment the upper one asks for it, and nothing ever hands it back.

Take two panels, A and B, with A open first. Under the present lines A calls GenerateBgMsgbox, so the box's parent is A and the box is active. B calls it, so the parent is B. B closes and HideBgMsgbox runs: the box is inactive and its parent is still B. A is on screen without a box, and it stays that way until A happens to ask again.

There is a second consequence of the same gap. After hiding, the box remains a child of the last borrower. If that borrower is a panel created at run time and is destroyed afterwards, the box goes with it, and the next GenerateBgMsgbox call touches a destroyed object. A hidden box should therefore come home to the hall instead of waiting inside a panel whose lifetime the hall does not control.

The remedy is for the hall to remember claims. I keep a list, bgMsgboxClaims, ordered from oldest to newest, plus bgMsgboxHolder for the panel that has the box right now. GenerateBgMsgbox puts the caller at the end of the list, removing an earlier entry first so that a panel asking twice counts once, and then moves the box immediately just as today. HideBgMsgbox switches the box off immediately, as today, and also drops the holder's claim.

I considered a plain stack that pops and reparents straight inside HideBgMsgbox. It is shorter, but it has two weaknesses. Callers may run HideBgMsgbox while their own panel is being deactivated, and Unity refuses to change the parent of an object during that step. And a panel that hides the box twice in one frame would pop the panel beneath it as well. So the handover waits for LateUpdate: a second hide in the same frame finds no holder and releases nothing more.

LateUpdate also covers panels that close without telling the hall. A panel can simply be deactivated, in which case HideBgMsgbox may never run, and a pure stack would keep the box with an invisible owner. Each frame I look for the newest claim whose object is active in the hierarchy. If that is not the current holder, the box moves to it. If there is none and the box has been lent out, it is parked, inactive, under the hall's own transform.

An inactive claim is skipped and not discarded, and this matters for compatibility. Today a panel that is switched off and on again without hiding the box still finds it there as an active child. If I threw the claim away on deactivation, a panel that borrows only once in its lifetime would lose the box on its second opening. By keeping the claim, the hall gives the box back in the LateUpdate after the panel becomes active. Only HideBgMsgbox, destruction of the panel or destruction of the hall ends a claim.

With the same two panels under the new lines, after A and B have both asked, the claims are A then B and the holder is B. HideBgMsgbox leaves A alone in the list, with no holder and the box off. In LateUpdate the front claim is A, which differs from the empty holder, so the box is placed under A at zero position and unit scale and switched on. When A hides it too, the list is empty and the box ends up inactive under the hall.

The bgMsgboxLent flag exists for two reasons. After a hide the holder is already null, so the holder alone cannot tell LateUpdate that the box still sits inside a panel and has to be fetched. And before anybody has borrowed the box, it should stay exactly where the scene placed it, in whatever active state it has. With the flag false and no claims, LateUpdate touches nothing. It also keeps parking to one time instead of every frame.

Destruction needs a little care. A destroyed panel compares equal to null in Unity, so the search drops such entries as it meets them. If a panel is destroyed while it still holds the box and has neither hidden it nor been deactivated in an earlier frame, the box is still destroyed along with it, as now. I do not try to rebuild it, but LateUpdate returns early in that case so that the hall does not raise an exception when it next tries to move or park the box. OnDestroy empties the list and the holder, since I see no reason for the hall to keep references to dead panels.

The public signatures stay the same, so every caller compiles and gets the box at the same moment as before. What a caller can notice is the intended difference: after HideBgMsgbox the box may reappear under an older open panel within the frame, and otherwise its parent becomes the hall. A caller that hides the box in two different frames, say at the start of a closing animation and again at its end, would take it from the panel below the second time. That still has to be checked in the panels that call it.

One more thing has to be checked outside these lines: how a tap on the box finds the panel to close. If the handler looks at the box's current parent, the handover is complete. If a panel installs its own handler when it borrows the box, the older panel would get the box with the newer panel's handler on it, and that panel would have to install its handler again. I keep the hall out of that decision because it only ever places the box.

Tests should pin the stacked case first: A borrows, B borrows, B hides, and after a frame the box is active under A. Next, B deactivated without hiding gives the same result, and reactivating B brings the box back to it. Hiding twice in one frame must leave A's claim intact. A single borrower that hides must leave the box inactive under the hall, and destroying that borrower afterwards must not break the next borrow. Last, A borrowing twice and hiding once must leave no claim behind.

@@ -6,7 +6,11 @@
  * data. On enable, the player's guild state picks the layout: with no guild the ranking panel is
  * shown, and with a guild fresh guild info is requested and the navigation bar is routed to the
  * current scene's sub id. Shop and mileage panels are loaded on first open and cached afterwards.
+ * The shared background box is lent to one panel at a time. The hall remembers every panel that
+ * asked for it, and LateUpdate hands it back to the newest one still open, or parks it under the
+ * hall when none is left.
  */
+using System.Collections.Generic;
 using CarRaceGlobal;
 using UnityEngine;
 
@@ -34,6 +38,23 @@
 
     public static UIGuildScene Instance;
 
+    /// <summary>
+    /// Panels that asked for the background box and have not given it back, oldest first. A panel
+    /// that is merely inactive keeps its claim and gets the box again once it is active.
+    /// </summary>
+    private readonly List<Transform> bgMsgboxClaims = new List<Transform>();
+
+    /// <summary>
+    /// The panel that has the box right now, or null when the box is hidden or parked.
+    /// </summary>
+    private Transform bgMsgboxHolder;
+
+    /// <summary>
+    /// True from the moment the box moves to a panel until it is parked under the hall again. It
+    /// stays true after a hide, because the box is then still a child of the panel.
+    /// </summary>
+    private bool bgMsgboxLent;
+
     void Awake() {
         Instance = this;
 
@@ -49,25 +70,65 @@
         GuildModel.Instance.OnBeRemovedByGuild -= BeRemoveByGuild;
         GuildDefine.ResumeGoToGuildRank("车队");
 
+        // No panel gets the box back from a destroyed hall, so the references are let go.
+        bgMsgboxClaims.Clear();
+        bgMsgboxHolder = null;
+
         Singleton<MsgBox>.Instance.ClearAll();
         GuildModel.Instance.Clear();
     }
 
     /// <summary>
     /// 生成GuildBgMsgbox
-    /// </summary>
-    /// <param name="parent"></param>
+    /// The box moves to the panel at once. Panels that asked earlier keep their claim and get the
+    /// box back when the newer ones have closed.
+    /// </summary>
+    /// <param name="parent">The panel that borrows the box.</param>
     public void GenerateBgMsgbox(Transform parent) {
-        // Only one box object exists, and reparenting moves it to the new panel, so it belongs to
-        // whichever panel called last.
+        // A panel that asks again moves to the end of the list instead of being listed twice.
+        bgMsgboxClaims.Remove(parent);
+        bgMsgboxClaims.Add(parent);
+        MoveBgMsgbox(parent);
+    }
+
+    /// <summary>
+    /// Hides the box at once and ends the claim of the panel that has it. The next panel in line
+    /// receives the box in LateUpdate.
+    /// </summary>
+    public void HideBgMsgbox() {
+        GuildBgMsgbox.gameObject.SetActive(false);
+
+        // The box is not reparented here, because a panel may call this while it is being
+        // deactivated, and Unity does not allow its children to be moved at that point. Without a
+        // holder a second call in the same frame releases nothing more.
+        if (bgMsgboxHolder != null) {
+            bgMsgboxClaims.Remove(bgMsgboxHolder);
+            bgMsgboxHolder = null;
+        }
+    }
+
+    /// <summary>
+    /// Only one box object exists, so reparenting it takes it away from the panel that had it.
+    /// </summary>
+    void MoveBgMsgbox(Transform parent) {
+        bgMsgboxHolder = parent;
+        bgMsgboxLent = true;
+
         GuildBgMsgbox.parent = parent;
         GuildBgMsgbox.localPosition = Vector3.zero;
         GuildBgMsgbox.localScale = Vector3.one;
         GuildBgMsgbox.gameObject.SetActive(true);
     }
 
-    public void HideBgMsgbox() {
+    /// <summary>
+    /// Takes the box out of the last panel, so that it is not destroyed together with that panel.
+    /// </summary>
+    void ParkBgMsgbox() {
+        bgMsgboxHolder = null;
+        bgMsgboxLent = false;
+
         GuildBgMsgbox.gameObject.SetActive(false);
+        GuildBgMsgbox.parent = this.transform;
     }
 
     /// <summary>
@@ -100,6 +161,44 @@
             GuildSubId subId = (GuildSubId)Singleton<SceneManager>.Instance.CurrentScene.subId;
             NavigationBar.OnClick(subId);
         }
+    }
+
+    /// <summary>
+    /// Settles who has the background box after all panels have opened or closed in this frame.
+    /// Panels that were deactivated without hiding the box are noticed here as well.
+    /// </summary>
+    void LateUpdate() {
+        // The box is gone when a panel was destroyed while it still had it.
+        if (GuildBgMsgbox == null) {
+            return;
+        }
+
+        Transform front = FindFrontBgMsgboxClaim();
+        if (front != null) {
+            if (front != bgMsgboxHolder) {
+                MoveBgMsgbox(front);
+            }
+        } else if (bgMsgboxLent) {
+            ParkBgMsgbox();
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest panel that claims the box and is active, or null when there is none.
+    /// </summary>
+    Transform FindFrontBgMsgboxClaim() {
+        for (int i = bgMsgboxClaims.Count - 1; i >= 0; i--) {
+            Transform claim = bgMsgboxClaims[i];
+            // A destroyed panel compares equal to null and can never take the box again.
+            if (claim == null) {
+                bgMsgboxClaims.RemoveAt(i);
+                continue;
+            }
+            if (claim.gameObject.activeInHierarchy) {
+                return claim;
+            }
+        }
+        return null;
     }
 
     public void OpenGuildHelp(){
